A customs application and its line items refer to each other, but nothing on the application keeps the two sides in step. A new application has no detail list at all, so callers must create one and set each line's back-reference by hand. After reading from JSON, every line has lost that reference. Callers should be able to put a line on an application, take one off, and restore the references of lines already there, with both sides agreeing afterwards. Saving and confirming must keep passing on exactly what they are given, and JSON output must not change.

The relationship between an application and its lines has two ends: the `CustomsApplyDetails` list on the header and the `CustomsApply` property on each detail. The header side is a plain auto-property with no initializer, and nothing ties a change at one end to the other. Any caller building an application in memory has to know about both ends and maintain them separately.

The JSON case makes this worse. The list is serialized with the header, but each detail's back-reference is JsonIgnore, which stops the output from looping. The cost falls on reading: an application rebuilt from that output has its details in the list, yet none of them knows which application it belongs to. Code that starts from a detail and walks up to the header then finds null.

Take a fresh application with `Code` set to "CA-2024-001" and one detail in hand. Today, calling `Add` on its `CustomsApplyDetails` throws a NullReferenceException, because the list is null. If the caller assigns a list first and adds the detail, the count is 1 but `detail.CustomsApply` is still null. With `AddDetail`, the same single call gives a list with one entry and a back-reference to that application.

For the second example, take an application read from JSON with two details. Both are in the list and both have a null back-reference. After `LinkDetails` the list still holds the same two objects in the same order, and both point at the application. Calling it again changes nothing further, so a caller need not track whether it has already run. It skips null entries, since a JSON array can contain them, and it does nothing when there is no list.

Creating the list in the constructor would be shorter, but I don't want that. An application without details would start serializing an empty array where it now has a null, and anyone who distinguishes the two would notice. It would also do nothing for the back-references. So the property stays null until the first `AddDetail`, and its comment says so.

I also considered calling `LinkDetails` from `SaveAsync`, which hands the whole object to the helper. That would change what every existing helper receives. A helper that attaches details one by one to a persistence context could suddenly pull the header in through the reference and clash with a copy it already holds. How the real helpers behave still has to be checked, and nothing here needs that risk. Relinking therefore stays an explicit step for the caller, and I say so in the comment inside `SaveAsync` so nobody assumes otherwise.

Moving a line between applications needs a decision. If a detail already points at another application, adding it here while leaving it in the other list would put one line on two documents. So `AddDetail` first asks the previous owner to remove it, then sets the reference. This only works if the detail knows its owner: a line fresh from JSON has a null reference, so its old list can't be found until `LinkDetails` has run on that application. That is a natural order of use and I don't see a way round it from the detail alone.

Adding the same object twice keeps one entry. I compare by reference rather than with `Contains`, because two separate lines may carry equal values, and if the detail type or its base defines equality by ID, unsaved lines could all look the same. `RemoveDetail` uses the same comparison, drops every occurrence of that object, and returns whether anything was taken off. It clears the back-reference only when it points at this application, so a line that names another owner keeps that owner. Passing null to `AddDetail` is a caller mistake and throws ArgumentNullException; passing null to `RemoveDetail` simply returns false, since there is nothing to remove.

The new members are methods, not properties, so neither the JSON shape nor any property-based mapping gains a field. Existing callers that assign the list directly, or that create an application with an object initializer, keep working as they do now. The class comment and the constructor's comment both touch on JSON, so each should mention the missing references and where to restore them.

Tests should pin down the first add on an application with no list, a repeated add leaving a count of 1, and a move from one application to another leaving the first list empty and the reference on the second. They should also cover removal of a line that isn't there returning false, and a JSON round trip where the references are null before `LinkDetails` and correct after it. One more is worth having: saving an application with unlinked details passes the helper the same object with those references still null.

@@ -4,7 +4,9 @@
  * over the whole object. Delete, CancelConfirm and Finish pass only ID, so those three act on what
  * the helper holds under that ID, not on unsaved field values here. The detail list is serialized
  * with the header, but each detail's back-reference is JsonIgnore, so JSON output does not loop
- * from header to detail and back.
+ * from header to detail and back. An application read from JSON therefore holds details that point
+ * to no application until LinkDetails is called. AddDetail and RemoveDetail change the list and the
+ * back-reference together.
  */
 namespace MelsaZo.Models {
     using System;
@@ -104,7 +106,8 @@
         /// </summary>
         public DocumentStatus Status { get; set; }
         /// <summary>
-        /// CustomsApplyDetails
+        /// CustomsApplyDetails. Null on a new instance until it is assigned or AddDetail creates
+        /// it; changing the list directly leaves the details' back-references as they are.
         /// </summary>
         public virtual List<CustomsApplyDetail> CustomsApplyDetails { get; set; }
         /// <summary>
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Every new instance starts in Working status, including one built by System.Text.Json
-        /// before it fills properties; a Status present in the input then overwrites it.
+        /// before it fills properties; a Status present in the input then overwrites it. Details
+        /// read that way have no back-reference until LinkDetails is called.
         /// </summary>
         public CustomsApply()
         {
@@ -153,6 +157,7 @@
         {
             // The helper's flag and message tuple is returned as is, and any exception it throws
             // propagates through the await; oper tells the helper which edit method applies.
+            // Details go over with the back-references they hold; LinkDetails is left to the caller.
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -181,5 +186,62 @@
         {
             return await dbHelper.FinishAsync(this.ID, user);
         }
+
+        /// <summary>
+        /// Puts a detail on this application and points its back-reference here. A detail that
+        /// points to another application is taken off that one first; adding a detail that is
+        /// already in the list does not repeat it.
+        /// </summary>
+        public void AddDetail(CustomsApplyDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (!ReferenceEquals(detail.CustomsApply, this))
+            {
+                detail.CustomsApply?.RemoveDetail(detail);
+            }
+            this.CustomsApplyDetails = this.CustomsApplyDetails ?? new List<CustomsApplyDetail>();
+            // Compared by reference, so separate lines with equal values are all kept.
+            if (!this.CustomsApplyDetails.Exists(d => ReferenceEquals(d, detail)))
+            {
+                this.CustomsApplyDetails.Add(detail);
+            }
+            detail.CustomsApply = this;
+        }
+
+        /// <summary>
+        /// Takes a detail off this application and clears its back-reference if that points here.
+        /// Returns false when the detail is not in the list.
+        /// </summary>
+        public bool RemoveDetail(CustomsApplyDetail detail)
+        {
+            if (detail == null || this.CustomsApplyDetails == null
+                || this.CustomsApplyDetails.RemoveAll(d => ReferenceEquals(d, detail)) == 0)
+            {
+                return false;
+            }
+            if (ReferenceEquals(detail.CustomsApply, this))
+            {
+                detail.CustomsApply = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points every detail in the list back to this application, for use after reading JSON.
+        /// </summary>
+        public void LinkDetails()
+        {
+            foreach (var detail in this.CustomsApplyDetails ?? new List<CustomsApplyDetail>())
+            {
+                // A JSON array may contain null entries.
+                if (detail != null)
+                {
+                    detail.CustomsApply = this;
+                }
+            }
+        }
     }
 }
